Every keystroke in the tweet box, and every IME composition update, redoes the same expensive window work even when nothing visible changes. The rounded window region is rebuilt and the whole window is repainted. The text is measured again. The tray icon number is redrawn. The status label is rewritten. The working area is also queried twice.

While typing, the window size usually stays at its default, the count often repeats, and the mode never changes. This churn makes typing, and IME input in particular, heavier than it needs to be. Typing should only do work when something actually changes.

Each change to the tweet box runs two routines. With IME input they run on every composition update too, because TweetBox_ImeComposition, TweetBox_ImeComposited and TweetBox_ImeCompositionNull each call AdjustBoxSize and ShowRemainCount. Validating calls them again when focus leaves. TweetBox_KeyDown also runs for every key. Together these are the hottest code in the form, and they do several costly native operations without checking whether anything changed.

The most expensive step is in AdjustBoxSize. It calls TextRenderer.MeasureText, then always calls CreateRoundRectRgn and SetWindowRgn with bRedraw set to true, so the whole window repaints. The region depends only on defWidth and defHeight. Those stay at Consts.DEF_WIDTH and Consts.DEF_HEIGHT until the measured text is larger than the default box. For any tweet that fits the default box, which is most of them, every keystroke builds an identical region and repaints the window for nothing.

I will remember the size the current region was built for, together with the window handle it was applied to. A new region is created only when the size or the handle differs. Checking the handle covers the case where the handle is recreated and loses its region. I record the size only when SetWindowRgn returns non-zero. After a failure the next call simply tries again, as it does today.

AdjustPosition is still called every time, and so are SuspendLayout and ResumeLayout(true). Skipping AdjustPosition is tempting, but it also pulls the window back onto the screen using lastPoint or the current position. A window dragged partly off screen gets pushed back on the next keystroke, and I do not want to change that.

MeasureText is the other GDI cost in AdjustBoxSize. Validating measures the text that the last TextChanged already measured. A settings reload does the same, and the IME events often report the same composition more than once. I will keep the last measured string, the font it was measured with, and the resulting size, and reuse that size while both the string and the font match. The font is compared by reference. Font objects are immutable, so the same reference means the same font, and a new font assigned to the box simply forces a fresh measurement. The string comparison costs far less than a text layout. To make this work, both branches now first build the string to measure: the plain TweetBox.Text, or the text with the clipped composition inserted at SelectionStart. Only then is the text measured, once. The clipping by MaxTrueLength minus TrueLength is unchanged, including its behaviour at the edges.

ShowRemainCount calls IconUtil.DrawNumberOnIcon on every call while ShowCountOnNotifyIcon is on. Drawing an icon probably means building a bitmap and an icon handle each time. Whenever the count repeats, that work is wasted: during Validating, on repeated IME updates, and once the count is clamped at Consts.TWEET_MAX_CHAR. I will redraw only when the count differs from the one last drawn. While the setting is off, the remembered count is reset to -1. That way, turning the setting back on draws the current count even if it did not change in between.

LoadSettings also resets the remembered count to -1 right before it calls ShowRemainCount. LoadSettings runs at start-up and after the config dialog closes with OK. That is where ShowCountOnNotifyIcon can flip, and it runs after IconUtil.Init, so a reload must always draw once. Nothing else about the label text or its visibility changes.

In TweetBox_KeyDown, PageMode is assigned at the end of every key press. The existing comment even says the status label is rewritten when the mode is unchanged. The mode only moves with Ctrl+Right or Ctrl+Left, and the wrap between 0 and maxMode happens before the assignment. I will assign only when the wrapped value differs from the current mode. In these lines, only SetPageMode writes StatusLabel.Text, so skipping an identical assignment leaves the label exactly as it was. The comment about rewriting on every key becomes false, so it needs replacing.

AdjustPosition already holds Screen.PrimaryScreen.WorkingArea in workingArea, but it reads the property again to get the height. That second read probably asks the system for the working area again, on every keystroke. Using workingArea.Height gives the same value without the extra query. The same pattern appears in ToggleHideShow, but that only runs on show and hide, so I leave it.

Here is one example: the box holds "abc" on a single line and the user types "d" with ShowCountOnNotifyIcon on. Today TextChanged measures "abcd". It then builds a new rounded region of DEF_WIDTH by DEF_HEIGHT and repaints the window, redraws the icon with 4, and KeyDown rewrites the status label with the current mode's text. With the new lines, "abcd" is measured once and the region is kept, because the size still equals the remembered one. The icon is redrawn because 4 differs from the remembered 3, and the label is left alone.

A second example: focus leaves the box right after that. Today Validating measures "abcd" again, rebuilds the same region, repaints, and redraws 4 on the icon. Afterwards the stored size is reused, the region is skipped, and the icon is not redrawn. Only the remaining-count label update, AdjustPosition and the layout pass still run.

A few edge cases need care. The measured-text cache starts as null, and TweetBox.Text is never null, so the first call always measures. At start-up regionHandle is IntPtr.Zero, so the first AdjustBoxSize from LoadSettings always applies a region. If the composition overruns the remaining space, the clipped composition is what gets measured and cached, the same as what is measured today. A long tweet that grows the box changes defWidth or defHeight, and that change alone forces a new region, so growing and shrinking behave exactly as before.

These are the things a test should pin down. Ctrl+Right from TWEET still gives REPLY, Ctrl+Left from TWEET still gives TIMELINE, and the status label text follows. Plain typing leaves PageMode and the label as they were. Reopening the config dialog with the icon count on shows the number even when the text has not changed. Beyond that, a test can check that repeated Validating calls leave Width, Height and TweetBox's size unchanged.

@@ -68,6 +68,17 @@
 		
 		//テキスト変更イベントへの応答を無視する
 		private bool ignoreTextChanged = false;
+
+		// Window size and handle the current rounded region was made for, so keystrokes that do
+		// not resize the window skip rebuilding and repainting it.
+		private Size regionSize = Size.Empty;
+		private IntPtr regionHandle = IntPtr.Zero;
+		// Last text measured for the box, with the font and the size it gave.
+		private string measuredText = null;
+		private Font measuredFont = null;
+		private Size measuredSize = Size.Empty;
+		// Count last drawn on the tray icon; -1 forces the next draw.
+		private int iconCount = -1;
 		#endregion
 		#endregion
 
@@ -273,6 +284,9 @@
 			}
 
 			//文字数
+			// Settings may have turned the icon count on or off, so the next count is drawn even
+			// if it has not changed.
+			iconCount = -1;
 			ShowRemainCount();
 			AdjustBoxSize();
 			// A saved value outside Mode falls back to TWEET.
@@ -418,7 +432,17 @@
 
 			if (Properties.Settings.Default.ShowCountOnNotifyIcon)
 			{
-				IconUtil.DrawNumberOnIcon(tweetTextChars);
+				// This runs on every keystroke and IME update, so the icon is redrawn only when
+				// the count differs from the one last drawn.
+				if (tweetTextChars != iconCount)
+				{
+					IconUtil.DrawNumberOnIcon(tweetTextChars);
+					iconCount = tweetTextChars;
+				}
+			}
+			else
+			{
+				iconCount = -1;
 			}
 		}
 
@@ -442,9 +466,9 @@
 			int preWindowLeft = Left;
 			int preWindowTop = Top;
 			
-			Size size;
+			string measureTargetTweet;
 			if (string.IsNullOrEmpty(compositionText)){
-				size = TextRenderer.MeasureText(TweetBox.Text, TweetBox.Font);
+				measureTargetTweet = TweetBox.Text;
 			}else{
 				// The composition is cut to what still fits, so the box is not sized for
 				// characters OnTextChanged would drop. For example, with 3 characters left and 5
@@ -457,10 +481,22 @@
 					composed = compositionText;
 				}
 				
-				string measureTargetTweet = TweetBox.Text;
 				// Inserted at the caret, where the IME places it.
-				measureTargetTweet = measureTargetTweet.Insert(TweetBox.SelectionStart, composed);
+				measureTargetTweet = TweetBox.Text.Insert(TweetBox.SelectionStart, composed);
+			}
+			// Validating, settings reloads and repeated IME updates often ask for the text just
+			// measured, so the last measurement is reused while the text and font match.
+			Size size;
+			if (measureTargetTweet == measuredText && TweetBox.Font == measuredFont)
+			{
+				size = measuredSize;
+			}
+			else
+			{
 				size = TextRenderer.MeasureText(measureTargetTweet, TweetBox.Font);
+				measuredText = measureTargetTweet;
+				measuredFont = TweetBox.Font;
+				measuredSize = size;
 			}
 			// Width and height grow independently, and the window keeps its frame margin (dfmw,
 			// dfmh) around the box.
@@ -480,12 +516,22 @@
 			this.SuspendLayout();
 			
 			//ウィンドウ形状を変更
-			IntPtr rgn = CreateRoundRectRgn(
-				0, 0,
-				defWidth, defHeight, 5, 5);
 			// The rounded region (5 px corners) is sized to the new window and must match the
-			// bounds AdjustPosition sets.
-			SetWindowRgn(this.Handle, rgn, true);
+			// bounds AdjustPosition sets. It is rebuilt only when that size or the window handle
+			// changes, because SetWindowRgn with a redraw repaints the whole window, which is
+			// wasted on keystrokes that leave the size as it is.
+			Size newRegionSize = new Size(defWidth, defHeight);
+			if (newRegionSize != regionSize || this.Handle != regionHandle)
+			{
+				IntPtr rgn = CreateRoundRectRgn(
+					0, 0,
+					defWidth, defHeight, 5, 5);
+				if (SetWindowRgn(this.Handle, rgn, true) != 0)
+				{
+					regionSize = newRegionSize;
+					regionHandle = this.Handle;
+				}
+			}
 		
 			AdjustPosition(preWindowLeft, preWindowTop, defWidth, defHeight, defBoxWidth, defBoxHeight);
 			
@@ -501,11 +547,11 @@
 		/// </summary>
 		private void AdjustPosition(int left, int top, int width, int height, int boxWidth, int boxHeight)
 		{
-			// Only the primary screen's working area is considered.
+			// Only the primary screen's working area is considered. It is read once per call.
 			Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
 			int sw, sh;
 			sw = workingArea.Width;
-			sh = Screen.PrimaryScreen.WorkingArea.Height;
+			sh = workingArea.Height;
 			int dx = 0;
 			int dy = 0;
 			// The last shown or dragged position wins over the current one, so a window pushed in
@@ -697,9 +743,12 @@
 			{
 				_tmp_PageMode = 0;
 			}
-			// Assigned on every key, so the status label is rewritten even when the mode is
-			// unchanged.
-			PageMode = (Mode)_tmp_PageMode;
+			// Assigned only when Ctrl+Left or Ctrl+Right moved the mode, so ordinary typing does
+			// not rewrite the status label on every key.
+			if (_tmp_PageMode != (int)PageMode)
+			{
+				PageMode = (Mode)_tmp_PageMode;
+			}
 		}
 
 		/// <summary>
